The export page offers the XSD that describes the task export, but only through a link that posts the page back. There is no address that leads straight to the schema, so it cannot be bookmarked or put into written instructions for people who process the exported XML. Opening the export page with download=schema in the query string should deliver the same schema download that the link gives. Opening it without that parameter, or with any other value, should behave as it does today, and the page's buttons must keep working when the parameter is in the address.

Today the schema download lives entirely in lbSchema_Click, which reads the XSD into content and hands it to UpDownLoad.Download. That handler runs only when the link is clicked, which means a postback. Page_Load selects menu item 3, sets helpurl and calls SetFramework, and never looks at the query string. The schema therefore has no address of its own: someone who wants to refer a colleague to it can only describe which page to open and what to click there.

The page already has everything needed to deliver the file, so what is missing is a second way in. I want a plain GET with download=schema to reach the same code as the click. To get that, I move the body of the click handler into DownloadSchema and let lbSchema_Click call it. The reading and the Download call stay as they are, so the link and the address cannot drift apart in name or content.

A tempting alternative is to call lbSchema_Click directly from Page_Load with made-up arguments. It would work, since the handler body uses neither sender nor e, but it reads as though a click had happened. A separate page for the schema would be cleaner as an address, yet it would need its own framing for one file. A query parameter on the page that already owns the download is the smaller step.

Where the check sits in Page_Load matters. I put it last, after SetFramework. That call probably does more than set a title, and if the base page relies on it for anything concerning the current user, the direct address should not skip it. It also means that the menu and frame are prepared before Download runs, just as they are when the link is clicked, because Load comes before the click event. I don't need to know whether Download ends the response itself: both routes call it from the same page state.

Postbacks are the trap. An ASP.NET form normally posts back to its own URL including the query string, so a user who opened the page with download=schema and then pressed Export would send the parameter again. Without a guard, Page_Load would answer that press with the XSD. IsSchemaRequest therefore returns false whenever IsPostBack is true, and the button or link that was pressed is left to its own handler.

Taking concrete requests: a GET with ?download=schema currently just shows the page, because nothing reads the parameter; with the new check it calls DownloadSchema. ?download=Schema does the same, since I compare with OrdinalIgnoreCase; addresses get retyped by hand and a capital letter shouldn't matter. ?download=tasks shows the ordinary page both before and after, and so does a request with no parameter, where the query string yields null and string.Equals returns false. Repeating the parameter gives a joined value, schema,schema, which does not match and also shows the page.

I deliberately leave the task export itself out of this. It is the user's own data and it has a button and a command for the purpose, whereas the schema is a fixed description that is useful to link to. An unknown value stays silent instead of raising an error, because the page ignores unknown parameters now and old links with stray ones should go on opening it. The parameter name and its value become constants with a comment, as they turn into something that people store in bookmarks, and the summary at the top of the file needs a sentence on the new route.

A test should pin down four things: that a GET with download=schema delivers the same name and content as clicking the link, that differing case is accepted, that another value or none leaves the page as it is, and that a postback to an address carrying the parameter does not trigger the schema from Page_Load. The last is the one most easily broken later, so it is worth checking with both the Export button and the schema link.

@@ -4,7 +4,8 @@
  * breadcrumb; Page_Load selects the menu item and sets the page frame. The Export button raises a
  * command handled by butCommand, which serializes the tasks of a Tasks service built from the
  * session configuration and streams the text through UpDownLoad.Download; the schema link reads
- * the XSD from the resource path and downloads it the same way.
+ * the XSD from the resource path and downloads it the same way. Opening the page with
+ * download=schema in the query string delivers the XSD directly, without a click on the link.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
 {
     public class ExportTasks : OCPage
     {
+        // Query string parameter, and its value, that request the XSD directly. They end up in
+        // bookmarks and written instructions, so they have to stay as they are.
+        private const string DownloadParameter = "download";
+        private const string SchemaDownload = "schema";
+
         protected string helpurl = string.Empty;
 
         protected Menus menuup;
@@ -74,6 +80,12 @@
             menuup.Select(3);
             helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("tasks.using_tasks.html#tasks.using_tasks.import_and_export");
             SetFramework(false, (int)BusinessLayer.Framework.Constants.ApplicationType.Tasks, menuup.GetMenuItem(3).Text, helpurl, "");
+
+            // Comes last, so that the page is in the same state as when the schema link is clicked.
+            if (IsSchemaRequest())
+            {
+                DownloadSchema();
+            }
         }
 
         public void butCommand(object source, CommandEventArgs e)
@@ -101,7 +113,25 @@
             }
         }
 
-        private void lbSchema_Click(object sender, EventArgs e)
+        /// <summary>
+        /// True when the page is opened, not posted back, with download=schema in the query string.
+        /// </summary>
+        private bool IsSchemaRequest()
+        {
+            // The form posts back to its own URL, so the parameter can still be present when a
+            // button or the schema link is pressed; those requests belong to their own handlers.
+            if (IsPostBack)
+            {
+                return false;
+            }
+
+            return string.Equals(Request.QueryString[DownloadParameter], SchemaDownload, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sends the XSD file, for the schema link as well as for a direct request.
+        /// </summary>
+        private void DownloadSchema()
         {
             string content;
 
@@ -113,6 +143,11 @@
             sr.Close();
 
             UpDownLoad.Download(appPath, content.ToCharArray());
+        }
+
+        private void lbSchema_Click(object sender, EventArgs e)
+        {
+            DownloadSchema();
         }
 
         #region Web Form Designer generated code
